Casting lightning pillars again while an earlier cast is still running disturbs the earlier one. Its pillars that have not risen yet are silently lost. Its standing pillars switch to the pulse interval and duration of the new cast, so a settings change between casts can make them burst or vanish early. Each cast should run its full course on the settings, centre and owner it started with, whatever is cast afterwards. When an owner dies or disappears, their casts should end at once, with no further pillar rising. The active pillar limit should still count all casts together.

The ability holds exactly one set of cast state: `plan`, `owner`, `centre`, `cast` and the `pendingSlots` queue. The `pillars` list, on the other hand, outlives any single cast, because nothing in `Start` empties it. So standing pillars can belong to several casts while the data that governs them belongs only to the latest. That mismatch is the cause of everything the task describes.

The first symptom is in `Start`. It calls `pendingSlots.Clear()` before queueing the new slots, and the comment there says outright that this drops slots from an earlier cast. The clearing is forced by the design: the queue holds bare indexes into the current plan, so old indexes would be read against the wrong slots, centre and start time. Removing the `Clear` alone would therefore be worse than the present behaviour.

Suppose a cast has six slots due at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and the player casts again 1.2 seconds in. Under the present code three pillars have risen and the other three indexes are discarded. With state kept per cast, the three remaining slots stay queued and rise at about 1.5, 2.0 and 2.5 seconds after the first cast, around the first centre, while the second cast proceeds on its own clock. Whether this overlap occurs in play depends on the cooldown against the rise interval, and both are probably tunable.

The second symptom is in the pulse loop. `TickPillars` takes one local `active` from `plan` and uses it for every standing pillar. `Start` builds the plan from configuration values read at that moment, so a changed pulse interval or duration reaches pillars that rose under the old one. Take a pillar 4.2 seconds old that has fired 4 pulses at an interval of 1 second, then a new cast with the interval set to 0.5. The planner is now asked about 4.2 seconds, 0.5 and 4 pulses, and probably answers with about four due pulses, all fired in one frame. With its own plan the pillar is still measured against 1 second, and probably nothing is due until the next whole second.

Duration behaves the same way. If it drops from 10 seconds to 3 between casts, that 4.2-second-old pillar is tested for expiry against the new plan and probably disappears on the next frame. Tested against the plan it rose under, it stands for its full 10. A player who paid for the first cast should get what it promised.

I want one small object per cast, holding plan, owner, centre, start time and queue, with each pillar keeping a reference to the cast that raised it. The narrower alternative is to copy the interval and duration onto each pillar. That would fix the cadence, but expiry goes through a planner call that takes the whole plan, and the lost queue would remain. Refusing a second cast while one runs would also avoid the conflict, but it takes away something players can do today.

The ability only needs a list of casts that still have queued slots. Once a queue is empty the cast leaves that list, and the pillars themselves keep it alive for as long as they need it. This removes the explicit step that nulls `plan` and `owner` when nothing stands or waits. It also closes a small gap: when the last queued slot finds no ground and nothing stands, `TickPillars` returns early at `pillars.Count == 0` and never reaches that release, so the old plan and owner are held on to.

`IsActive` keeps its meaning: it is true when something stands or something is queued. For that to hold, the list must contain only casts with a non-empty queue. So a cast whose plan has no slots must not be listed at all, and casts emptied during a tick must be removed in that same tick. A plan with zero slots reports inactive today and still does.

The owner check needs care. At present due pillars rise first, and only then is the owner examined. If the owner dies with slots queued and nothing standing, the next due slot is raised and everything is torn down again in the same pass, which makes a pillar appear for nobody. When nothing stands and no slot is due yet, the check is not reached at all, so the queue survives the owner's death for a while. Looking at owners before raising anything solves both. It can be done per cast, since each cast knows its owner, and the null, destroyed and dead tests stay as they are.

Ordering within a tick matters because of the active limit, which `Raise` enforces over the single `pillars` list before adding. I keep that list shared, so the limit still covers all casts together. When two casts have slots due on the same frame, the older cast should go first so that its pillars sit earlier in the list, and those are probably the ones to give way when the limit is reached. Inside one cast the queue is still walked backwards as it is now; I have no reason to change that here.

One consequence should be stated plainly. Because earlier queues now survive, quick recasts put more pillars in competition for the same limit. A late pillar from the first cast can push out an older standing one. That is the limit doing its job, and the count after each add still cannot exceed it.

The planner takes the plan by `ref`, so I still need a local variable to pass. Reading it from the pillar's cast inside the loop gives each pillar a fresh local, and anything the planner assigns to it affects that pillar's pulses in this pass only. The present null test on the plan becomes pointless, since a cast is always built from a plan whose slots have just been counted. `Pulse` no longer needs a separate owner argument, because the pillar leads to its cast and the cast to its owner. Damage is then credited to whoever raised that pillar. Radius and damage are read from configuration at each pulse today, and I leave that alone: they are live tuning values, not part of the plan.

`RetireAll` still has to end everything, as both cancelling and forced cleanup rely on it, so it retires all standing pillars and empties the list of waiting casts. The fallback in `ForceCleanup` clears the same two lists. Several comments speak of the current plan, the cast time, or dropping plan and owner. They would become false, so they have to be reworded along with the code.

Tests should pin down four things. A second cast in the middle of the first must leave the first cast's remaining slots rising at their own times and around their own centre. A changed interval or duration must not alter the pulses or expiry of pillars already standing. An owner dying with only queued slots must lead to no new pillar and to `IsActive` being false after the next tick. And with two casts overlapping, the number of standing pillars must never exceed the configured limit. These probably need a controllable clock and a stubbed ground probe, so some of it may have to be checked in the game.

@@ -1,10 +1,11 @@
 /*
- * Runs the lightning pillar power: while a plan is set, queued slots in `pendingSlots` are raised
- * once their delay since `cast` has passed, each at ground found below `centre` plus the slot
- * offset. Every raised pillar is registered as a conductor and pulses area damage at the plan's
- * interval until the planner reports it expired. `TickPillars`, called from `Tick` every frame,
- * drives the whole cycle. It retires every pillar if the owner is gone or dead. Once nothing
- * stands or waits, `plan` and `owner` are dropped.
+ * Runs the lightning pillar power. Every cast keeps its own plan, owner, centre and start time, so
+ * casts can overlap without disturbing each other. Queued slots of a cast are raised once their
+ * delay since its start has passed, each at ground found below its centre plus the slot offset.
+ * Every raised pillar is registered as a conductor and pulses area damage at the interval of its
+ * own cast's plan until the planner reports it expired. `TickPillars`, called from `Tick` every
+ * frame, drives the whole cycle. A cast whose owner is gone or dead ends at once, together with
+ * its standing pillars and its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,54 @@
     private static int nextConductorId = 1;
     private readonly List<Pillar> pillars = new();
     /// <summary>
-    /// Indexes into the current plan's `Slots` for pillars that have not risen yet.
-    /// </summary>
-    private readonly List<int> pendingSlots = new();
-    private LightningPillarPlan plan;
-    private Player owner;
-    private Vector3 centre;
-    /// <summary>
-    /// Time.time reference that every slot's `DelaySeconds` is measured against.
-    /// </summary>
-    private float cast;
+    /// Casts that still have queued slots, oldest first. A cast leaves once its queue is empty;
+    /// from then on only its standing pillars refer to it.
+    /// </summary>
+    private readonly List<PillarCast> waitingCasts = new();
 
     public string Id => AbilityId;
     /// <summary>
     /// Queued slots count as active too, so a cast whose pillars have not risen yet still reports
     /// active.
     /// </summary>
-    public bool IsActive => pillars.Count > 0 || pendingSlots.Count > 0;
+    public bool IsActive => pillars.Count > 0 || waitingCasts.Count > 0;
+
+    /// <summary>
+    /// One use of the power. Pillars keep the cast that raised them, so a later cast with other
+    /// settings changes neither their pulse interval nor their lifetime.
+    /// </summary>
+    private sealed class PillarCast
+    {
+        internal PillarCast(LightningPillarPlan plan, Player owner, Vector3 centre, float startedAt)
+        {
+            Plan = plan;
+            Owner = owner;
+            Centre = centre;
+            StartedAt = startedAt;
+            for (int i = 0; i < plan.Slots.Count; i++)
+                PendingSlots.Add(i);
+        }
+
+        internal LightningPillarPlan Plan { get; }
+        internal Player Owner { get; }
+        internal Vector3 Centre { get; }
+        /// <summary>
+        /// Time.time reference that every slot's `DelaySeconds` is measured against.
+        /// </summary>
+        internal float StartedAt { get; }
+        /// <summary>
+        /// Indexes into `Plan.Slots` for pillars that have not risen yet.
+        /// </summary>
+        internal List<int> PendingSlots { get; } = new();
+        /// <summary>
+        /// True once the owner is gone or dead.
+        /// </summary>
+        internal bool IsOrphaned => Owner == null || !Owner || Owner.IsDead();
+    }
 
     private sealed class Pillar
     {
+        internal PillarCast Cast { get; set; }
         internal int ConductorId { get; set; }
         internal Vector3 Position { get; set; }
         /// <summary>
@@ -100,14 +129,12 @@
             context.Config.LightningPillarRiseInterval.Value,
             context.Config.LightningPillarPulseInterval.Value,
             context.Config.LightningPillarDuration.Value);
-        plan = LightningPillarPlanner.Build(in settings);
-        owner = player;
-        centre = resolvedCentre;
-        cast = Time.time;
-        // Clearing first drops slots from an earlier cast that had not risen yet.
-        pendingSlots.Clear();
-        for (int i = 0; i < plan.Slots.Count; i++)
-            pendingSlots.Add(i);
+        // Earlier casts keep their own state and queue; this one only lines up behind them. A plan
+        // without slots is never listed, so it does not report active.
+        PillarCast started = new(
+            LightningPillarPlanner.Build(in settings), player, resolvedCentre, Time.time);
+        if (started.PendingSlots.Count > 0)
+            waitingCasts.Add(started);
         // Skill gain and noise are feedback only; a failure is logged and the cast still counts.
         try
         {
@@ -186,23 +213,19 @@
     }
 
     /// <summary>
-    /// Due pillars are raised before the owner check and pulse loop. A pillar raised this frame
-    /// therefore joins the same pass, with zero elapsed time.
+    /// Orphaned casts end first, so the queue of a dead owner raises nothing more. Due pillars are
+    /// raised before the pulse loop. A pillar raised this frame therefore joins the same pass, with
+    /// zero elapsed time.
     /// </summary>
     internal void TickPillars(MjolnirAbilityContext context)
     {
-        LightningPillarPlan active = plan;
-        if (active is not null)
-            RaiseDuePillars(context, active);
-
-        if (pillars.Count == 0)
-            return;
-        Player castOwner = owner;
-        if (castOwner == null || !castOwner || castOwner.IsDead())
-        {
-            RetireAll(context);
-            return;
-        }
+        EndOrphanedCasts(context);
+
+        // The oldest cast goes first, so when two casts are due on one frame its pillars stand
+        // earlier in `pillars`.
+        for (int i = 0; i < waitingCasts.Count; i++)
+            RaiseDuePillars(context, waitingCasts[i]);
+        waitingCasts.RemoveAll(static waiting => waiting.PendingSlots.Count == 0);
 
         // Walks backwards so `RemoveAt(i)` never shifts an unvisited pillar into the current
         // index.
@@ -210,9 +233,10 @@
         {
             Pillar pillar = pillars[i];
             float elapsed = Time.time - pillar.Raised;
-            // A missing plan retires every standing pillar. The planner receives the local plan by
-            // reference, so the rest of this pass uses whatever it leaves there.
-            if (pillar.Retired || active is null || LightningPillarPlanner.IsExpired(elapsed, ref active))
+            // Each pillar is timed by the plan it rose under. The planner receives this local by
+            // reference, so whatever it leaves there applies to this pillar only.
+            LightningPillarPlan active = pillar.Cast.Plan;
+            if (pillar.Retired || LightningPillarPlanner.IsExpired(elapsed, ref active))
             {
                 Retire(context, pillar);
                 pillars.RemoveAt(i);
@@ -225,16 +249,25 @@
             for (int pulse = 0; pulse < duePulses; pulse++)
             {
                 pillar.Pulses++;
-                Pulse(context, castOwner, pillar);
+                Pulse(context, pillar);
             }
         }
-
-        // State is only released when nothing stands and nothing is queued, so a cast with
-        // later-delayed slots keeps its plan.
-        if (pillars.Count == 0 && pendingSlots.Count == 0)
-        {
-            plan = null;
-            owner = null;
+    }
+
+    /// <summary>
+    /// Ends every cast whose owner is gone or dead: its queue is dropped and its standing pillars
+    /// are retired. Casts of a living owner are left alone.
+    /// </summary>
+    private void EndOrphanedCasts(MjolnirAbilityContext context)
+    {
+        waitingCasts.RemoveAll(static waiting => waiting.IsOrphaned);
+        for (int i = pillars.Count - 1; i >= 0; i--)
+        {
+            Pillar pillar = pillars[i];
+            if (!pillar.Cast.IsOrphaned)
+                continue;
+            Retire(context, pillar);
+            pillars.RemoveAt(i);
         }
     }
 
@@ -242,14 +275,14 @@
     /// A slot is removed from the queue even when no ground is found, so a failed probe drops that
     /// pillar rather than retrying it.
     /// </summary>
-    private void RaiseDuePillars(MjolnirAbilityContext context, LightningPillarPlan active)
-    {
-        if (pendingSlots.Count == 0)
-            return;
-        float elapsed = Time.time - cast;
+    private void RaiseDuePillars(MjolnirAbilityContext context, PillarCast waiting)
+    {
+        List<int> pendingSlots = waiting.PendingSlots;
+        Vector3 centre = waiting.Centre;
+        float elapsed = Time.time - waiting.StartedAt;
         for (int i = pendingSlots.Count - 1; i >= 0; i--)
         {
-            LightningPillarSlot slot = active.Slots[pendingSlots[i]];
+            LightningPillarSlot slot = waiting.Plan.Slots[pendingSlots[i]];
             if (slot.DelaySeconds > elapsed)
                 continue;
             pendingSlots.RemoveAt(i);
@@ -261,16 +294,18 @@
                 centre.z + slot.OffsetZ);
             if (!TryProbeGround(context, sample, out Vector3 ground))
                 continue;
-            Raise(context, ground);
-        }
-    }
-
-    private void Raise(MjolnirAbilityContext context, Vector3 position)
+            Raise(context, waiting, ground);
+        }
+    }
+
+    private void Raise(MjolnirAbilityContext context, PillarCast source, Vector3 position)
     {
         // The limit is enforced before adding, so after the add the count never exceeds the limit.
+        // It counts the pillars of all casts together.
         EnforceActiveLimit(context);
         Pillar pillar = new()
         {
+            Cast = source,
             ConductorId = nextConductorId++,
             Position = position,
             Raised = Time.time,
@@ -316,14 +351,14 @@
         }
     }
 
-    private void Pulse(MjolnirAbilityContext context, Player castOwner, Pillar pillar)
+    private void Pulse(MjolnirAbilityContext context, Pillar pillar)
     {
         // Damage and visuals sit in separate try blocks. A failure in one still lets the other
         // run, and nothing escapes to break the `TickPillars` loop.
         try
         {
             context.Impact.DamageDestructiblesAt(
-                castOwner, pillar.Position,
+                pillar.Cast.Owner, pillar.Position,
                 context.Config.LightningPillarRadius.Value,
                 context.Config.LightningPillarDamage.Value,
                 true,
@@ -365,17 +400,15 @@
     }
 
     /// <summary>
-    /// Resets all cast state, including the queue and the cast time, so `IsActive` becomes false.
+    /// Ends every cast: all standing pillars are retired and all queues are dropped, so `IsActive`
+    /// becomes false.
     /// </summary>
     private void RetireAll(MjolnirAbilityContext context)
     {
         foreach (Pillar pillar in pillars)
             Retire(context, pillar);
         pillars.Clear();
-        pendingSlots.Clear();
-        plan = null;
-        owner = null;
-        cast = 0f;
+        waitingCasts.Clear();
     }
 
     /// <summary>
@@ -401,8 +434,8 @@
     }
 
     /// <summary>
-    /// If `RetireAll` throws partway, the catch still empties the lists and drops the plan and
-    /// owner, so the ability reports inactive.
+    /// If `RetireAll` throws partway, the catch still empties the lists of pillars and waiting
+    /// casts, so the ability reports inactive.
     /// </summary>
     public void ForceCleanup(MjolnirAbilityContext context)
     {
@@ -415,9 +448,7 @@
             context.Logger.LogWarning(
                 $"Mjolnir pillar force cleanup failed: {exception}");
             pillars.Clear();
-            pendingSlots.Clear();
-            plan = null;
-            owner = null;
+            waitingCasts.Clear();
         }
     }
 }
